Touch and swipe listeners cannot add or remove listeners while they are being notified. A one-shot listener that unregisters itself in LastSwipe or TouchUp makes the detector throw, and every listener registered after it misses the event. Please make adding and removing safe from inside any callback. A listener removed during an event should get nothing more from that registration, and one added during an event should start with the next event. Everybody else must still be called exactly once per registration, in the order they were added. Existing registration calls must keep working unchanged.

The detector keeps two static lists, one of ITouchListener and one of ISwipeListener, and each of the five Emit methods walks its list with a plain foreach. The public Add and Remove methods act directly on those same lists. So a callback that registers or unregisters anything of the matching kind changes the very collection being enumerated, and the enumerator of List throws InvalidOperationException as soon as it is asked for the next element. The comment above EmitSwipeData admits this and simply forbids it.

That prohibition is awkward because unregistering in a callback is the natural thing to do. ISwipeListener has FirstSwipe and LastSwipe, and a component that cares about one gesture only wants to drop out at the end of LastSwipe. Similarly, a screen that closes itself on TouchUp wants to take its listener with it. Today both have to postpone the removal to some later moment, and nothing in the signatures warns them.

The failure also hurts innocent parties. Take three swipe listeners A, B and C, where A removes itself in LastSwipe. Under the present lines A is called, the list shrinks to B and C, and the foreach throws on its next step. B and C never hear that the swipe ended, although they did nothing wrong, and the exception travels out of EmitLastSwipe to whoever called it.

The first remedy that comes to mind is to copy the list before each event and walk the copy. That removes the exception, but a listener removed by an earlier callback would still be called from the copy, perhaps after its object has been torn down. It also allocates on every event, and Swipe is probably sent every frame while the finger moves, which is a poor place to create garbage in a Unity game.

Another remedy is to queue additions and removals and apply them when the event is over. It has the same flaw with removals unless every step also checks the queue, and it needs a reliable end-of-event point even when a callback throws. Overwriting removed slots with null and compacting later has that same cleanup problem, and it would quietly skip a null that somebody registered by mistake, where today the call fails loudly.

I prefer to keep the delivery position beside the list and let a removal correct it. A small private generic class, ListenerList, holds the items plus two indices: next, the listener to be called next, and end, the limit of the current event. BeginEvent sets next to zero and end to the current count. MoveNext hands out one listener and advances next before the callback runs, so by then the position already points past the listener being called.

Remove finds the first matching entry with IndexOf and then uses RemoveAt, which picks the same entry that List.Remove picks. If the removed index is below next, next goes down by one, and if it is below end, end goes down by one. Those two comparisons are the whole trick: the listeners still waiting slide left by one, and the position slides with them, so nobody is skipped and nobody is called twice.

With A, B and C again, BeginEvent gives next 0 and end 3. MoveNext returns A and next becomes 1. A removes itself at index 0, so next returns to 0 and end becomes 2. The following calls return B and then C, and then next equals end and the loop finishes. If A removes C instead, the index is 2, next stays 1 and end drops to 2, so B is called and C correctly hears nothing.

Additions need no correction at all. Add appends, and end was fixed when the event began, so a newcomer lies beyond the limit. If B adds D while Swipe is being delivered to three listeners, D lands at index 3 while end is still 3, and it gets its first call with the next event, when end is 4. This also prevents an endless event when a callback keeps adding listeners. A swipe listener added during FirstSwipe therefore begins with a later call, which seems the least surprising rule.

Double registration deserves a check, since Add does not reject duplicates today and I do not want to alter that. With A registered twice, its first call moves next to 1. If A removes itself once there, the entry at index 0 goes, next becomes 0 and end becomes 1, so the remaining registration is still served. One removal cancels one registration, as it does now outside a callback.

A callback that throws for its own reasons still ends the event, and the exception still comes out of the Emit method. What matters is that the indices cannot poison the next event. BeginEvent sets both afresh, so no try and finally is needed. Between events a removal may still adjust leftover indices, but it only lowers an index that is greater than the removed position, so neither can become negative.

The class tracks one event at a time per list. The Emit methods are private, so a listener has no ordinary way to start a second event from inside the first, and I do not want to add a stack of positions for a case that probably never arises. Touch and swipe listeners sit in separate ListenerList objects, so a swipe callback that changes touch listeners does not disturb the swipe delivery.

For callers, the four public methods keep their names and parameters, and the order of calls stays the order of registration. I add short summaries to them, because the rules for changes made during a callback are part of the contract and belong where people register. The warning above EmitSwipeData becomes false and has to be replaced by the new rule. Listeners must still unregister themselves eventually, because the lists remain static.

A test should register listeners that record their calls and then drive an event. It should cover a listener removing itself from the first, middle and last position, a listener removing one that has been called and one that is still waiting, and a listener adding another, which must stay silent until the next event. A duplicate registration with one removal is worth pinning down too, as is an event that follows one cut short by a throwing callback. The same checks should hold for both kinds of listener.

@@ -75,36 +75,126 @@
   	/// Static lists shared by all instances; listeners must remove themselves, or they stay
   	/// referenced after they are destroyed.
   	/// </summary>
-  	private static List<ITouchListener> touchListeners = new List<ITouchListener>();
-	private static List<ISwipeListener> swipeListeners = new List<ISwipeListener>();
-	
+  	private static ListenerList<ITouchListener> touchListeners = new ListenerList<ITouchListener>();
+	private static ListenerList<ISwipeListener> swipeListeners = new ListenerList<ISwipeListener>();
+	
+	/// <summary>
+	/// Listeners in the order they were added, plus the position of the event being delivered.
+	/// Removals correct that position, so a callback may add or remove any listener.
+	/// Only one event at a time can be delivered per list.
+	/// </summary>
+	private class ListenerList<T>
+	{
+		private List<T> items = new List<T>();
+		private int next; //indice del siguiente listener que recibe el evento
+		private int end; //limite del evento en curso, los listeners agregados durante el evento quedan fuera
+		
+		/// <summary>
+		/// Appends the listener. It lies beyond the limit of an event already in progress.
+		/// </summary>
+		public void Add(T listener)
+		{
+			items.Add(listener);
+		}
+		
+		/// <summary>
+		/// Removes the first registration of the listener, if there is one.
+		/// </summary>
+		public void Remove(T listener)
+		{
+			int index = items.IndexOf(listener);
+			if ( index < 0 )
+			{
+				return;
+			}
+			
+			items.RemoveAt(index);
+			
+			// Everything after index moved one place to the left, so the position moves with it.
+			// Example: next 1 and end 3, removing index 0 gives next 0 and end 2.
+			if ( index < next )
+			{
+				next--;
+			}
+			if ( index < end )
+			{
+				end--;
+			}
+		}
+		
+		/// <summary>
+		/// Starts a new event. Both indices are set again here, so an event cut short by an
+		/// exception in a callback does not affect the following one.
+		/// </summary>
+		public void BeginEvent()
+		{
+			next = 0;
+			end = items.Count;
+		}
+		
+		/// <summary>
+		/// Gives the next listener of the current event, or returns false when all were served.
+		/// </summary>
+		public bool MoveNext(out T listener)
+		{
+			if ( next >= end )
+			{
+				listener = default(T);
+				return false;
+			}
+			
+			listener = items[next];
+			next++; //avanzo antes del callback, para que Remove sepa que este listener ya fue llamado
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// May be called from inside a callback; the listener then gets its first call with the next
+	/// swipe event.
+	/// </summary>
 	public static void AddSwipeListener(ISwipeListener listener)
 	{
 		swipeListeners.Add(listener);
 	}
 	
+	/// <summary>
+	/// May be called from inside a callback; the removed registration gets nothing more, not even
+	/// the swipe event in progress. A listener added twice must be removed twice.
+	/// </summary>
 	public static void RemoveSwipeListener (ISwipeListener listener)
 	{
 		swipeListeners.Remove(listener);
 	}	
 	
+	/// <summary>
+	/// May be called from inside a callback; the listener then gets its first call with the next
+	/// touch event.
+	/// </summary>
 	public static void AddTouchListener(ITouchListener listener)
 	{
 		touchListeners.Add(listener);
 	}
 
+	/// <summary>
+	/// May be called from inside a callback; the removed registration gets nothing more, not even
+	/// the touch event in progress. A listener added twice must be removed twice.
+	/// </summary>
 	public static void RemoveTouchListener (ITouchListener listener)
 	{
 		touchListeners.Remove(listener);
 	}	
 	
 	/// <summary>
-	/// Listeners must not add or remove themselves during a callback, because changing the list
-	/// inside the foreach throws.
+	/// Listeners may add or remove themselves and others during a callback. This holds for all the
+	/// Emit methods, because they walk the list through BeginEvent and MoveNext; a foreach would
+	/// throw as soon as the list changed.
 	/// </summary>
 	private static void EmitSwipeData(SwipeData swipe)
 	{
-		foreach(ISwipeListener listener in swipeListeners)
+		ISwipeListener listener;
+		swipeListeners.BeginEvent();
+		while(swipeListeners.MoveNext(out listener))
 		{
 			listener.Swipe(swipe);	
 		}
@@ -112,7 +202,9 @@
 	
 	private static void EmitFirstSwipe(SwipeData swipe)
 	{
-		foreach(ISwipeListener listener in swipeListeners)
+		ISwipeListener listener;
+		swipeListeners.BeginEvent();
+		while(swipeListeners.MoveNext(out listener))
 		{
 			listener.FirstSwipe(swipe);	
 		}
@@ -120,7 +212,9 @@
 
 	private static void EmitLastSwipe(SwipeData swipe)
 	{
-		foreach(ISwipeListener listener in swipeListeners)
+		ISwipeListener listener;
+		swipeListeners.BeginEvent();
+		while(swipeListeners.MoveNext(out listener))
 		{
 			listener.LastSwipe(swipe);	
 		}
@@ -128,7 +222,9 @@
 	
 	private static void EmitTouchDown()
 	{
-		foreach(ITouchListener listener in touchListeners)
+		ITouchListener listener;
+		touchListeners.BeginEvent();
+		while(touchListeners.MoveNext(out listener))
 		{
 			listener.TouchDown();
 		}
@@ -136,7 +232,9 @@
 	
 	private static void EmitTouchUp()
 	{
-		foreach(ITouchListener listener in touchListeners)
+		ITouchListener listener;
+		touchListeners.BeginEvent();
+		while(touchListeners.MoveNext(out listener))
 		{
 			listener.TouchUp();
 		}
